In the capture dice game, two fingers landing together burn two rolls at once, so a die that rolls a six is rolled again before the player ever sees it. A tap arriving in the very frame the game is set up also rolls dice that have not yet appeared. Every roll should start from dice the player has had a chance to see.

The roll branch of UpdateGameOverlay walks MultiTouchTapArray and calls RollCaptureDice for every entry whose X is at or above zero, stopping only once RollResolved is true. The whole walk happens inside one update, so nothing can be drawn between two rolls. When the first roll leaves a die alive and the value above zero, the second finger immediately rolls again. The set-up case has the same root: the set-up block switches the mode to CaptureMonsterGame, and the next if then runs in the same call, so a tap passed in that call reaches the roll branch before the new dice have been on screen.

Take one die against a capture value of 12, with taps at (512, 400) and (600, 400) in one frame. Suppose the die comes up six and then two. Today both rolls happen in that update: the six keeps the die alive, the two kills it, and 8 is gone from the value while the player only ever sees the two. With the new lines the same two taps give one roll, the six is what shows, and the next roll waits for a tap in a later frame. The odds of a capture do not move, since the rolls are the same ones; what comes back is the view of each roll and the decision to tap again.

I reduce the frame's taps to a yes or no in a small helper, AnyTapLanded, and roll once if it says yes. Breaking out of the existing loop after the first roll would also cure the double tap, but the question being asked is really whether anyone tapped, and a named helper says that plainly. A minimum delay between rolls is the other option; it would invent a pacing rule and a number to tune, and would swallow deliberate quick taps in successive frames, which I want to keep working.

For the set-up frame I record the mode in SetUpThisFrame before the set-up block changes it, and let the roll branch require that it is false. Returning early after set-up would work too, but it would skip the dice and health bar updates for that frame, and those have no reason to change. The negative X convention for an empty slot stays, as does BlockCaptureDiceRollButton, and the result timer still takes precedence once a roll has resolved. The class summary says each tap rolls the dice, which stops being true, so it needs rewording.

A caller that taps on every frame, as the battle test does with a single tap for up to 500 frames, only has its first roll moved to the second call, so it should still finish well inside its limit. A new test should pin down that a set-up call carrying a tap leaves the capture value untouched, that a following call with two taps takes off one roll per living die, and that an array holding only negative positions rolls nothing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The overlay over the battle: the capture dice game. A monster knocked out for capture has a
     /// capture value (its capture dice times GameBalanceStats.DefenceDice_ValuePerCaptureDice);
-    /// each tap rolls the hero's living capture dice and every roll is taken off the value. Only a
+    /// a tap rolls the hero's living capture dice and every roll is taken off the value. Fingers
+    /// landing in the same frame make one roll, and the frame that sets the game up takes none, so
+    /// the player sees the dice before each roll. Only a
     /// six keeps its die alive for the next roll (CaptureDice.CheckDeath). The capture succeeds as
     /// soon as the value reaches 0, and fails when every die has died first.
     /// </summary>
@@ -36,7 +38,9 @@
         {
             bool Subdued = false;
 
-            if (gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGameSetUp)
+            // The new dice have not been drawn yet in the frame that sets them up.
+            bool SetUpThisFrame = gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGameSetUp;
+            if (SetUpThisFrame)
             {
                 SetUpCaptureGame(monsters, hero, ref MusicMngr);
                 gameloopOverLayMode = GameLoopOverLayMode.CaptureMonsterGame;
@@ -58,19 +62,32 @@
                         Subdued = EndCaptureGame();
                     }
                 }
-                else if (StorySceneManager.BlockCaptureDiceRollButton == false)
-                {
-                    for (int i = 0; i < MultiTouchTapArray.Length; i++)
+                else if (SetUpThisFrame == false && StorySceneManager.BlockCaptureDiceRollButton == false)
+                {
+                    // One roll a frame at most, however many fingers came down together.
+                    if (AnyTapLanded(MultiTouchTapArray))
                     {
-                        if (MultiTouchTapArray[i].X >= 0 && RollResolved == false)
-                        {
-                            RollCaptureDice();
-                        }
+                        RollCaptureDice();
                     }
                 }
             }
 
             return Subdued;
+        }
+
+        /// <summary>
+        /// True when at least one finger tapped this frame; unused slots have a negative position.
+        /// </summary>
+        static bool AnyTapLanded(Vector2[] MultiTouchTapArray)
+        {
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void SetUpCaptureGame(SmartObject[] monsters, Hero hero, ref ContentManager MusicMngr)
